When a group is converted to its saved header, positions, sizes and the child count are squeezed into 16-bit fields. A value outside -32768 to 32767 silently becomes a different number, and nothing tells the calling code that the group will not load back as it was drawn. After filling the header from a component, callers should be able to ask the group serializer whether any stored value differs from the component's real value, so they can warn the user before saving. The stored values, the record layout and the exceptions must stay as they are.

SetData takes the child count, the start point and the two differences between end point and start point, and casts each of them to short. The sources are int values, and a plain cast keeps only the low 16 bits. An out-of-range number therefore turns into another valid-looking short. The comment above the method admits that such values do not come back unchanged, but that only helps someone reading the source. Code that uses the serializer gets no signal at all.

Take a group that starts at (100, 50) and ends at (40100, 90). The width is 40000, which is stored as -25536, while the height of 40 is stored correctly. Nothing separates this header from that of a group whose end point really lies to the left of its start point, because a negative width is legitimate here. So a caller cannot detect the loss by inspecting the sign afterwards. The only place that knows both the real number and the stored one is the cast itself.

I will therefore compare at the point of the cast. A small private helper, ToHeaderField, casts the int to short, compares the result with the original, and sets a flag when the two differ. The flag is a public read-only property, HasNarrowedValues. For the group above, the width is still stored as -25536, but the property is now true. For a group from (10, 20) to (40, 60), the stored width and height are 30 and 40, as today, and the property stays false.

Throwing an exception or clamping to the limits would be the obvious alternatives, and both are wrong as a default. An exception would stop a save that completes today, and clamping would change the numbers that end up in files. A caller can build this object directly from a component, so the constructor is no place for new failures either. A flag leaves the decision with the caller, who can warn, refuse or carry on. One flag for the whole header is enough for that decision, so I do not record which field was affected.

The serializer can be filled more than once, so the flag has to describe the latest header, not the history of the object. SetData clears it before converting the first value. I fetch the child count into a local variable ahead of that, because the cast to GroupComponent can throw. If it does, the header still holds its previous values, and the flag must keep describing those.

Read also replaces the header. Everything it takes from the stream for the size and count is already a short, so no narrowing can happen there. Once the last field has been read, it sets the flag to false; otherwise an object that had been filled from an oversized component would keep reporting a loss that no longer concerns it. This also means that the flag cannot reveal damage in a file saved earlier. The original number is gone by then, and the property comment has to say so.

The boundaries deserve care. A value of 32767 or -32768 fits and must not set the flag, while 32768 is stored as -32768 and must set it. What counts for the size is the difference and not the end point: a group from X 30000 to X 40000 has a width of 10000, so both stored X values are exact and the flag stays false. Comparing the short with the int handles all of these without writing the limits into the code. The flag is held in memory only, so the record gains no field.

Tests should pin down those boundaries for a coordinate, a size that is too large although both points fit, such as -20000 to 20000, and a child count above 32767. They should also fill one object first with an oversized group and then with a small one, and expect false at the end, with the same expectation after a Read. The stored values should be checked next to the flag, since they must not move. Callers that hold the serializer through its base type will probably need the concrete type to see the property.

@@ -4,7 +4,8 @@
  * the header to and from a stream field by field, both in the same order. GetSize reports the byte
  * count of that record, and GetData rebuilds a GroupComponent from it. Child serializers are
  * collected separately in drawObjectDataSOContainer through AddObjectToSOContainer, and the Write
- * and Read shown here cover only the header.
+ * and Read shown here cover only the header. HasNarrowedValues reports whether SetData met a value
+ * that a 16-bit header field cannot hold; it is kept in memory only and is not part of the record.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,6 +65,13 @@
         /// constructors initialise it before anything else touches it.
         /// </summary>
         HEADERRANGE_STRUCT m_HeaderRangeStruct;
+
+        /// <summary>
+        /// True when the last SetData call stored at least one coordinate, size or child count that
+        /// differs from the component's value because it does not fit into 16 bits. Read sets it
+        /// to false, so it says nothing about losses in a record that was saved earlier.
+        /// </summary>
+        public bool HasNarrowedValues { get; private set; }
 
         // contains VectorDataSerializer objects
         public List<VectorDataSerializer> drawObjectDataSOContainer;
@@ -118,6 +126,9 @@
             this.m_HeaderRangeStruct.height = rw.ReadShort();
             this.m_HeaderRangeStruct.dataNumber = rw.ReadShort();
             this.m_HeaderRangeStruct.dummy2 = rw.ReadShort();
+
+            // The fields come from the stream as 16-bit values, so nothing was narrowed here.
+            this.HasNarrowedValues = false;
         }
 
         public int GetSubKeyButtonCount()
@@ -158,17 +169,36 @@
         /// <summary>
         /// The component must be a GroupComponent, or the cast throws InvalidCastException.
         /// Coordinates, sizes and the child count are narrowed to short, so values outside -32768
-        /// to 32767 do not come back unchanged.
+        /// to 32767 do not come back unchanged. HasNarrowedValues is true afterwards if that
+        /// happened to any of them.
         /// </summary>
         public override void SetData(IComponent component)
         {
-            this.m_HeaderRangeStruct.dataNumber = (short)(((GroupComponent)component).ComponentList.Count);
-            this.m_HeaderRangeStruct.displayPointX = (short)component.StartPoint.X;
-            this.m_HeaderRangeStruct.displayPointY = (short)component.StartPoint.Y;
+            // Taken first: if the cast throws, the header and its flag both stay as they were.
+            int childCount = ((GroupComponent)component).ComponentList.Count;
+
+            this.HasNarrowedValues = false;
+            this.m_HeaderRangeStruct.dataNumber = this.ToHeaderField(childCount);
+            this.m_HeaderRangeStruct.displayPointX = this.ToHeaderField(component.StartPoint.X);
+            this.m_HeaderRangeStruct.displayPointY = this.ToHeaderField(component.StartPoint.Y);
             // Width and height are stored as differences of the two points, so an end point left
             // of or above the start point gives a negative size.
-            this.m_HeaderRangeStruct.width = (short)(component.EndPoint.X - component.StartPoint.X);
-            this.m_HeaderRangeStruct.height = (short)(component.EndPoint.Y - component.StartPoint.Y);
+            this.m_HeaderRangeStruct.width = this.ToHeaderField(component.EndPoint.X - component.StartPoint.X);
+            this.m_HeaderRangeStruct.height = this.ToHeaderField(component.EndPoint.Y - component.StartPoint.Y);
+        }
+
+        /// <summary>
+        /// Narrows a value to the 16 bits of a header field and sets HasNarrowedValues when the
+        /// result differs from the value passed in.
+        /// </summary>
+        private short ToHeaderField(int value)
+        {
+            short fieldValue = (short)value;
+            if (fieldValue != value)
+            {
+                this.HasNarrowedValues = true;
+            }
+            return fieldValue;
         }
 
         /// <summary>
